The leaderboard scrolls to the player's own row when it is built, but as soon as the player browses the list that row disappears and nothing shows where they stand. Finding it again means scrolling by hand through everyone else.

Keep the player's rank and score in sight at all times. When their row leaves the visible area, even partly, it should stay displayed at the edge it left through. Tapping it there should smoothly bring the list back to the position it opens at. Players who are not listed should see no difference.

Today the player's row gets special care at exactly one moment. The loop picks the "Me" template for the user flagged IsUser, remembers the clone in a local variable, and hands it to CenterOnUserLeaderboardEntry once all rows exist. After that the reference is gone. The first swipe can carry the row out of the viewport, and nothing in this class reacts to scrolling, so from then on the screen no longer answers the question a leaderboard exists for: how am I doing against the people I am looking at?

The cause is that the row is only an ordinary child of the scroll content. It moves with its neighbours and is clipped with them. To keep it in sight I need something that does not move with the content, plus a lasting reference to the real row to compare against. So the local variable becomes a field, and a second copy of the row lives directly under the scroll view, next to the content and not inside it.

I considered taking the real row out of the content and pinning that one. It would avoid a duplicate, but it leaves a hole in the list, the rows below would jump, and it would need a placeholder and a way back to the right sibling index. A copy is simpler: the real list never changes while scrolling, and the copy is either shown or not. The cost is one extra row per build, which is small next to a list that already instantiates one per event user.

The copy has to look exactly like the original, so both should be made the same way. The instantiate, reset, parent, activate and SetEventUser steps currently sit inline in the loop. I move them into one helper that takes the template, the parent and the event user, keeping their order, and use it for the list rows and for the copy. The event user belonging to the last flagged row is remembered too, so when several rows are flagged the copy shows the same one that the list scrolls to.

Placement is a comparison of world rectangles, which the centring code already does with RectTransformUtils. If the row's top is above the viewport's top, the copy goes to the top edge; if its bottom is below the viewport's bottom, it goes to the bottom edge; otherwise it is hidden. Because the copy takes the row's own position plus the distance to the crossed edge, it coincides with the row at the moment of crossing, so there should be no visible jump as it takes over.

Take a viewport from 0 to 1000 and a row 100 tall. The player scrolls down until the row sits at 1400 to 1500. At present it is clipped and nothing stands in for it. With the copy, the top at 1500 is past 1000, the distance is -500, and the copy is drawn at 900 to 1000. If the row instead lies at -250 to -150, its bottom is below 0, the distance is 250, and the copy is drawn at 0 to 100. With the row at 300 to 400 neither test holds and the copy stays hidden.

Exact comparison would be fragile in one common case. When the list opens, the row's top is normally moved right onto the viewport's top, and rounding could put it a hair above. The copy would then lie over the row, which shows if the artwork is translucent. I allow one hundredth of the row's height before pinning. I express it as a share of the height because these are world units, whose size depends on how the canvas is set up, so a fixed number would mean different things in different setups.

For hiding I prefer a CanvasGroup with alpha 0 and no raycasts over deactivating the object. The row component probably loads things such as a picture on its own schedule, and an inactive object would cut off any coroutine that does so. Staying active also means the copy has already taken the row's size before it is first shown. Switching raycasts off matters as much as the alpha, since an invisible row must not swallow taps meant for the list.

A tap on the copy should return to the place the list opens at, so both must use the same calculation. The centring method currently measures, trims and moves in one go. I divide it: one part returns the offset, trim included, another applies an offset and clears the velocity, and the opening path runs them back to back after the forced canvas update, as it does now. The offset is relative to wherever the content currently is, so it is just as valid from a scrolled position.

Jumping instantly across a long list is disorienting, so the tap starts a glide of a quarter of a second. Each frame measures the remaining offset again and covers the share that the frame takes of the time left. With 0.25 seconds left, a frame of 0.05 and 1000 units to go, the first step is a fifth, or 200 units; the next is a quarter of the remaining 800, again 200. When the frame is at least as long as the time left the share is clamped to 1, so the glide ends on the target and not just near it. I use unscaled time so a paused or slowed time scale does not stall it.

For the tap itself I use a Button on the copy, because it handles clicks and leaves drags to the scroll view above it in the hierarchy. An event trigger would take the drags as well and make the pinned strip dead for scrolling. If the template already has a button I reuse it and add my listener to it. The template also needs a graphic that receives raycasts; a row background probably does, but that should be checked in the prefab.

Lifetime needs attention. The cleanup loop only walks children of the content, so it never meets the copy; without separate handling each rebuild would leave another one behind. I clear the copy, the row reference and any running glide before the rows are rebuilt, and again in Dispose. LateUpdate then returns at once whenever either reference is missing, which also covers a player who has no row. When there is no event at all, the method still leaves the existing rows alone, and the copy stays with them.

LateUpdate is the natural hook, since input has been handled by then. The scroll view may apply inertia in its own LateUpdate after mine, but the copy sits at a viewport edge whichever runs first, so at worst it appears or vanishes one frame late. One thing still has to be checked: that the base UI class has no LateUpdate of its own that mine would hide. LeaderboardState uses this class as its UI type, and the signature of UpdateLeaderboardUI is unchanged, so nothing there has to follow.

Tests should pin down the three placements with the values above, including a row exactly on the top edge, which must not pin. They should also cover a partly clipped row, a player without a row, and two builds in succession leaving exactly one copy under the scroll view. For the tap, the content should finish at the same position that a fresh build gives, both for a row in the middle of a long list and for one near the end, where the trim applies.

@@ -2,7 +2,9 @@
  * Builds the leaderboard from PvPEventManager.PvPEvent. It clones one of two hidden row templates
  * per event user, with the player's own row using the "Me" template. Then, by event status, it
  * starts the reward flow, shows a no-active-event popup or runs a countdown to expiry, and scrolls
- * the content to the player's row. When the countdown ends or the event has completed, the event
+ * the content to the player's row. While that row is scrolled out of view, a pinned copy of it is
+ * shown at the edge it left through, and tapping the copy scrolls back to the row.
+ * When the countdown ends or the event has completed, the event
  * is refreshed and a popup offers the reward. Claiming calls CompleteEvent and points the player
  * to the inbox. The state's back listener is removed while these popups are open and added back
  * when they are dismissed.
@@ -30,6 +32,17 @@
         public const string LOG_CATEGORY = "Leaderboard UI";
 
         /// <summary>
+        /// Seconds a tap on the pinned row takes to bring the player's row back into place.
+        /// </summary>
+        private const float GLIDE_DURATION = 0.25f;
+
+        /// <summary>
+        /// Share of the row's height that may be cut off before the pinned row appears. It absorbs
+        /// rounding when the row sits exactly on the viewport's edge.
+        /// </summary>
+        private const float PIN_TOLERANCE = 0.01f;
+
+        /// <summary>
         /// Title-bar text showing the countdown or the event status. Init clears it.
         /// </summary>
         private TextMeshProUGUI completionTimerText;
@@ -44,6 +57,23 @@
         private GameObject leaderboardUserItemTemplate;
         private GameObject currentLeaderboardUserItemTemplate;
         private Transform cachedTransform;
+
+        /// <summary>
+        /// The player's own row inside the scroll content. Null when the player is not listed.
+        /// </summary>
+        private RectTransform userEntry;
+
+        /// <summary>
+        /// Second copy of the player's row, laid over the scroll view. It is transparent while
+        /// userEntry is in view.
+        /// </summary>
+        private RectTransform pinnedUserEntry;
+        private CanvasGroup pinnedUserEntryGroup;
+
+        /// <summary>
+        /// Time left of the glide started by a tap on the pinned row. Zero or less when none runs.
+        /// </summary>
+        private float glideTimeLeft;
 
         private void Awake()
         {
@@ -67,12 +97,32 @@
         }
 
         /// <summary>
-        /// Destroys the countdown keyed by this instance, so its callbacks stop after disposal.
+        /// Destroys the countdown keyed by this instance, so its callbacks stop after disposal,
+        /// and drops the pinned row.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             CountdownController.DestroyCountdown(this);
+            ClearUserEntry();
+        }
+
+        /// <summary>
+        /// Advances a running glide, then places the pinned row for the resulting scroll position.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (userEntry == null || pinnedUserEntry == null)
+            {
+                return;
+            }
+
+            if (glideTimeLeft > 0f)
+            {
+                GlideToUserEntry();
+            }
+
+            UpdatePinnedUserEntry();
         }
 
         public void OnBack()
@@ -82,7 +132,7 @@
 
         /// <summary>
         /// With no event, shows a message and the no-active-event popup. Otherwise the scroll
-        /// content's rows are rebuilt on each call.
+        /// content's rows and the pinned copy of the player's row are rebuilt on each call.
         /// </summary>
         public void UpdateLeaderboardUI()
         {
@@ -93,7 +143,8 @@
             }
             else
             {
-                GameObject userLeaderboardEntry = null;
+                PvPEvent.PvPEventUser currentUser = null;
+                ClearUserEntry();
 
                 // Rows of an earlier build are destroyed, so each user is listed once.
                 for (int i = scrollContent.childCount - 1; i >= 0; i--)
@@ -112,18 +163,12 @@
                     // scrolling. If several rows are flagged, the last one wins.
                     var templateToUse = eventUser.IsUser ? currentLeaderboardUserItemTemplate : leaderboardUserItemTemplate;
 
-                    var spawnedItem = ObjectManager.Instantiate(templateToUse);
-                    GameObjectUtils.ResetTransform(spawnedItem);
-                    // worldPositionStays false lets the clone take its layout position under the
-                    // content, not keep the template's world position.
-                    spawnedItem.transform.SetParent(scrollContent, false);
-                    spawnedItem.gameObject.SetActive(true);
-
-                    spawnedItem.GetComponent<LeaderboardUserItem>().SetEventUser(eventUser);
+                    var spawnedItem = SpawnEntry(templateToUse, scrollContent, eventUser);
 
                     if (eventUser.IsUser)
                     {
-                        userLeaderboardEntry = spawnedItem;
+                        userEntry = spawnedItem.transform as RectTransform;
+                        currentUser = eventUser;
                     }
                 }
 
@@ -151,19 +196,138 @@
                 }
 
                 // Runs for every status once the rows exist.
-                CenterOnUserLeaderboardEntry(userLeaderboardEntry);
-            }
-        }
-
-        /// <summary>
-        /// Moves the content so the entry's top meets the viewport's top, then pulls it back if
-        /// that would leave empty space below the content. Returns early when the player has no
-        /// row.
-        /// </summary>
-        private void CenterOnUserLeaderboardEntry(GameObject userLeaderboardEntry)
+                CenterOnUserLeaderboardEntry();
+                CreatePinnedUserEntry(currentUser);
+            }
+        }
+
+        /// <summary>
+        /// Clones a row template under the given parent and fills it with the event user.
+        /// </summary>
+        private GameObject SpawnEntry(GameObject template, Transform parent, PvPEvent.PvPEventUser eventUser)
+        {
+            var spawnedItem = ObjectManager.Instantiate(template);
+            GameObjectUtils.ResetTransform(spawnedItem);
+            // worldPositionStays false lets the clone take its layout position under the
+            // parent, not keep the template's world position.
+            spawnedItem.transform.SetParent(parent, false);
+            spawnedItem.gameObject.SetActive(true);
+
+            spawnedItem.GetComponent<LeaderboardUserItem>().SetEventUser(eventUser);
+
+            return spawnedItem;
+        }
+
+        /// <summary>
+        /// Builds the pinned copy of the player's row. Does nothing when the player has no row.
+        /// </summary>
+        private void CreatePinnedUserEntry(PvPEvent.PvPEventUser currentUser)
+        {
+            if (userEntry == null)
+            {
+                return;
+            }
+
+            // parented to the scroll view, not to its content, so it does not scroll with the rows
+            var pinnedItem = SpawnEntry(currentLeaderboardUserItemTemplate, scrollRect.transform, currentUser);
+            pinnedUserEntry = pinnedItem.transform as RectTransform;
+
+            // with both anchors on one point, sizeDelta is the size of the row
+            pinnedUserEntry.anchorMin = new Vector2(0.5f, 0.5f);
+            pinnedUserEntry.anchorMax = new Vector2(0.5f, 0.5f);
+            pinnedUserEntry.pivot = userEntry.pivot;
+
+            pinnedUserEntryGroup = pinnedItem.GetComponent<CanvasGroup>();
+            if (pinnedUserEntryGroup == null)
+            {
+                pinnedUserEntryGroup = pinnedItem.AddComponent<CanvasGroup>();
+            }
+
+            // a button takes clicks only, so drags on the pinned row still reach the scroll view
+            var button = pinnedItem.GetComponent<UnityEngine.UI.Button>();
+            if (button == null)
+            {
+                button = pinnedItem.AddComponent<UnityEngine.UI.Button>();
+                button.transition = UnityEngine.UI.Selectable.Transition.None;
+            }
+            button.onClick.AddListener(OnPinnedUserEntryClicked);
+
+            UpdatePinnedUserEntry();
+        }
+
+        /// <summary>
+        /// Shows the pinned row at the viewport edge that the player's row has crossed, or hides it
+        /// while the player's row is in view.
+        /// </summary>
+        private void UpdatePinnedUserEntry()
+        {
+            var viewportRect = RectTransformUtils.GetWorldRect(scrollRect.transform as RectTransform);
+            var userEntryRect = RectTransformUtils.GetWorldRect(userEntry);
+            float tolerance = userEntryRect.height * PIN_TOLERANCE;
+
+            // distance from the row to the edge it has crossed, zero while it is in view
+            float pinOffsetY = 0f;
+            if (userEntryRect.yMax > viewportRect.yMax + tolerance)
+            {
+                pinOffsetY = viewportRect.yMax - userEntryRect.yMax;
+            }
+            else if (userEntryRect.yMin < viewportRect.yMin - tolerance)
+            {
+                pinOffsetY = viewportRect.yMin - userEntryRect.yMin;
+            }
+
+            // hidden by alpha, not by deactivating, so the row can finish loading its content
+            bool isPinned = pinOffsetY != 0f;
+            pinnedUserEntryGroup.alpha = isPinned ? 1f : 0f;
+            pinnedUserEntryGroup.blocksRaycasts = isPinned;
+
+            pinnedUserEntry.sizeDelta = userEntry.rect.size;
+            Vector3 pinnedPosition = userEntry.position;
+            pinnedPosition.y += pinOffsetY;
+            pinnedUserEntry.position = pinnedPosition;
+        }
+
+        private void OnPinnedUserEntryClicked()
+        {
+            glideTimeLeft = GLIDE_DURATION;
+        }
+
+        /// <summary>
+        /// Covers this frame's share of the remaining way. The share is 1 in the last frame, so
+        /// the glide ends exactly where CenterOnUserLeaderboardEntry would put the content.
+        /// </summary>
+        private void GlideToUserEntry()
+        {
+            float share = Mathf.Clamp01(Time.unscaledDeltaTime / glideTimeLeft);
+            glideTimeLeft -= Time.unscaledDeltaTime;
+            MoveContent(GetOffsetToUserEntry() * share);
+        }
+
+        /// <summary>
+        /// Forgets the player's row, stops a running glide and destroys the pinned row, which is
+        /// not among the scroll content's children.
+        /// </summary>
+        private void ClearUserEntry()
+        {
+            glideTimeLeft = 0f;
+            userEntry = null;
+
+            if (pinnedUserEntry != null)
+            {
+                Destroy(pinnedUserEntry.gameObject);
+            }
+            pinnedUserEntry = null;
+            pinnedUserEntryGroup = null;
+        }
+
+        /// <summary>
+        /// Moves the content at once to the offset given by GetOffsetToUserEntry. Returns early
+        /// when the player has no row.
+        /// </summary>
+        private void CenterOnUserLeaderboardEntry()
         {
             // if no user leaderboard entry, can't center it
-            if (userLeaderboardEntry == null)
+            if (userEntry == null)
             {
                 return;
             }
@@ -171,10 +335,19 @@
             // force canvas to update or widget size will be off
             Canvas.ForceUpdateCanvases();
             
+            MoveContent(GetOffsetToUserEntry());
+        }
+
+        /// <summary>
+        /// Offset from the current scroll position that makes the entry's top meet the viewport's
+        /// top, pulled back if that would leave empty space below the content.
+        /// </summary>
+        private float GetOffsetToUserEntry()
+        {
             // calculate the offset needed to center the user in the scroll content
             var viewportRect = RectTransformUtils.GetWorldRect(scrollRect.transform as RectTransform);
             var contentRect = RectTransformUtils.GetWorldRect(scrollContent);
-            var userEntryRect = RectTransformUtils.GetWorldRect(userLeaderboardEntry.transform as RectTransform);
+            var userEntryRect = RectTransformUtils.GetWorldRect(userEntry);
             
             // get y offset between top of scroll content container and user leaderboard entry
             float offsetY = viewportRect.yMax - userEntryRect.yMax;
@@ -193,7 +366,14 @@
                 offsetY -= offsetBottomY - viewportRect.yMin;
             }
             
-            // offset scroll content to center user leaderboard entry
+            return offsetY;
+        }
+
+        /// <summary>
+        /// Shifts the scroll content vertically and stops any scrolling still under way.
+        /// </summary>
+        private void MoveContent(float offsetY)
+        {
             Vector3 contentPosition = scrollContent.position;
             contentPosition.y += offsetY;
             scrollContent.position = contentPosition;
